Clearing out GrWeb rows takes two steps today: the caller fetches a list, either the expired rows or the rows of one server and process, then passes it to the removal. The list may be null or empty, so every caller has to guard against that, and none learns how many rows went. Let callers clear either group in one request and get back the number of rows handed over for removal. Existing repository members and implementations must keep working unchanged.

The interface offers BuscarGrWebsExpiradosAsync and BuscarGrWebsPorServidorEPidAsync, both returning a nullable List<GrWeb>, and next to them RemoverGrWebsAsync, which takes a list that is not nullable. The two halves do not fit together directly: whoever wants to clear a group must await the lookup, deal with null and with an empty list, call the removal, and count the list if a number is wanted. RemoverGrWebsAsync returns a plain Task, so it reports nothing by itself.

I want one operation per lookup, each returning an int. The expired case takes the same DateTime as its lookup, and the server case takes the same serverName and nullable w3wpPid. I keep the selection rules where they are: the new members pass their arguments straight to the existing lookups, so what counts as expired, or what a null w3wpPid means, is still decided by the implementation and not restated here.

GrSesRepository implements this interface, so a new member without a body would stop it compiling. I therefore give both operations default bodies built only from members the interface already declares. Changing RemoverGrWebsAsync to return a count or to accept null would also break the implementer's signature or shift its contract, and GrSesService already awaits it in its present form. The nullable annotations already call for C# 8 syntax, which is also the version that brings default interface members; the target runtime has to support them too, which is probably so but should be checked. GrSesService holds the repository as IGrSesRepository, so it can reach the new operations without a cast.

The null and empty check is the part that is easy to get wrong twice, so I put it in one private helper that both operations share. Take a lookup that returns null: today, passing that result on hands null to a parameter declared as non-null, unless the caller checks first. With the new operation the helper returns 0 and RemoverGrWebsAsync is not called. If the lookup returns three rows, the same list goes to RemoverGrWebsAsync once and the caller gets 3.

The number is the size of the list handed over, not a confirmed count from the database, and the comments should say so. I await the removal before returning the number, so an exception from either the lookup or the removal reaches the caller instead of a misleading count. The lookup and the removal stay two separate calls, so this adds no atomicity; rows that appear between them simply wait for the next run. The opening comment describes the interface purely as declarations, so it needs a sentence saying that these two operations come with a body.

Tests should use a small stub that implements only the members without bodies and is called through the interface type. For each operation they should pin down that null and an empty list give 0 with no removal call, that three rows give 3 with exactly that list removed once, and that the arguments, including a null w3wpPid, reach the lookup unaltered. A removal that throws should surface its exception.

@@ -2,7 +2,8 @@
  * Declares async reads, counts, adds and removals over GrSes, GrWeb, GrApl and Cfg rows, keyed by
  * server name, login, app name and computer or equipment names. Several GrSes and GrApl lookups
  * take a tracking flag that defaults to false, so callers get the untracked form unless they pass
- * true.
+ * true. The two GrWeb removals that return a count have a body here, built from the lookups and
+ * RemoverGrWebsAsync, so implementers need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         Task<List<GrWeb>?> BuscarGrWebsExpiradosAsync(DateTime dt);
         Task<List<GrWeb>?> BuscarGrWebsPorServidorEPidAsync(string serverName, int? w3wpPid);
         Task RemoverGrWebsAsync(List<GrWeb> grWebs);
+        /// <summary>
+        /// Removes the rows that BuscarGrWebsExpiradosAsync finds for dt. Returns how many rows were
+        /// handed over for removal, 0 when none were found.
+        /// </summary>
+        async Task<int> RemoverGrWebsExpiradosAsync(DateTime dt)
+        {
+            return await RemoverGrWebsSeHouverAsync(await BuscarGrWebsExpiradosAsync(dt));
+        }
+        /// <summary>
+        /// Same as above for the rows that BuscarGrWebsPorServidorEPidAsync finds.
+        /// </summary>
+        async Task<int> RemoverGrWebsPorServidorEPidAsync(string serverName, int? w3wpPid)
+        {
+            return await RemoverGrWebsSeHouverAsync(await BuscarGrWebsPorServidorEPidAsync(serverName, w3wpPid));
+        }
         Task<int> ContarGrWebsAsync();
         Task<Cfg?> BuscarCfgPrimeiraAsync();
         Task<int> ContarDistinctEqpNomeAsync(string computerName, string appName);
@@ -45,5 +61,18 @@
         /// </summary>
         Task<(string SonLogin, int CpssonLicFlutuante, int CpssonLicHospitais)?> BuscarValidaLicencaUnidadeAsync(string login, int sessionid);
         Task<string?> BuscarSessionBdIdAsync();
+
+        /// <summary>
+        /// Skips the removal when the lookup gave null or an empty list.
+        /// </summary>
+        private async Task<int> RemoverGrWebsSeHouverAsync(List<GrWeb>? grWebs)
+        {
+            if (grWebs == null || grWebs.Count == 0)
+                return 0;
+
+            var quantidade = grWebs.Count;
+            await RemoverGrWebsAsync(grWebs);
+            return quantidade;
+        }
     }
 }
